A shape's drawing level only ever improves its luck. The shape has five percentage stats (luck, defence, health, cargo and speed), but only luck keeps a base value and gets rescaled when the drawing's bonus is applied. The other four stay at their catalog values whatever the level. Cloning a shape also drops those four to zero. Levelling a drawing should raise every stat of the shape from its own base, without compounding on repeated updates. Clones and synced shapes should carry all five stats and their bases, so they rescale correctly.

Today the shape keeps five percentage stats as XML attributes: luckPercent, defPercent, healthPercent, cargoPercent and speedPercent. Only luck has a companion base value, o_luckPercent. It is marked XmlIgnore and filled by SetOriginal. SetProperties takes GetUpPercent, which is the drawing's UpPercent times its level, and hands it to SetPropertiesByPercent. That method recomputes luckPercent from o_luckPercent through Common.Help.Instance.GetValueWithPercent. Nothing touches the other four stats. The drawing bonus is therefore a luck-only bonus, even though the data model presents the shape as having five comparable stats.

The cause is structural. Only luck has an "original" slot, so only luck can be rescaled without compounding. The comment in SetPropertiesByPercent already explains why the original exists: every call starts from the base, so calling SetProperties twice doesn't apply the bonus twice. The other stats have no base to start from. Scaling them in place would compound, so the code simply leaves them alone.

The same gap shows up in the copy paths. GetClone copies luckPercent and o_luckPercent only, and its doc comment admits that the other percentages stay 0. SyncShape copies all five current values but only o_luckPercent as a base. A synced edit shape can therefore rescale luck correctly, but it has no base for anything else.

I want every stat to behave the way luck does now. Each stat gets an XmlIgnore base field (o_defPercent, o_healthPercent, o_cargoPercent, o_speedPercent) placed next to its XML attribute, mirroring o_luckPercent. SetOriginal captures all five. SyncShape copies all five bases. GetClone copies all five current values and all five bases. SetPropertiesByPercent rescales all five from their bases. The base fields stay XmlIgnore, so the XML written for shapes does not change, and saved data keeps loading as before.

One option is to write the rescale as five near-identical lines, each calling GetValueWithPercent on a different field. That is the smallest step, but it would repeat the same expression five times. Every future stat would need edits in several places in lockstep. Instead I add a small nested enum, StatType, with Luck, Def, Health, Cargo and Speed. Two switch-based accessors go with it: GetPercent for the current value and GetOriginalPercent for the base. A private SetPercent writes a current value. SetPropertiesByPercent then loops over a static array of all stats and sets each one from GetPercentWithUp. I nest the enum inside Shape rather than putting it at namespace level, so it cannot clash with any other type in the Game namespace. It is also not a serialized member, so XmlSerializer ignores it. The array is private static readonly, which XmlSerializer ignores as well.

I keep the explicit field assignments in SetOriginal, GetClone and SyncShape instead of looping there too. Those methods copy between fields directly. Writing them out matches how the file already handles luck and how GetLiteShape copies the five stats, and they stay easy to read.

GetPercentWithUp is public on purpose. It answers "what would this stat be with this bonus" without mutating the shape. The level-up screen works out a preview from GetUpPercent plus the drawing's next-level percent, so a side-effect-free query is a natural companion to SetProperties. It is also exactly what the rescale loop needs, so the loop and any preview share one formula. It calls GetValueWithPercent with the same argument types and the same int cast that SetPropertiesByPercent uses today.

Here is an example. A shape has luckPercent 40 and defPercent 20, and its drawing has UpPercent 5 at level 3, so GetUpPercent returns 15. GameManeger calls SetOriginal and then SetProperties. Under the present lines, o_luckPercent becomes 40, luckPercent becomes GetValueWithPercent(40, 15), and defPercent stays 20. Under the new lines, luck gets the same value as before. defPercent becomes GetValueWithPercent(20, 15), probably 23 if that helper adds the percentage on top of the value. Calling SetProperties a second time gives the same numbers again, because every stat is computed from its o_ field and never from its current value.

A second example is a shape with no drawing. GetUpPercent returns 0, so every stat is recomputed as GetValueWithPercent(base, 0). That should probably give the base back unchanged, which matches what luck already does today in that case.

The main edge case is the one the existing comment warns about for luck. The base fields are XmlIgnore, so a shape freshly loaded from XML has 0 in all of them until SetOriginal runs. Today, calling SetProperties too early zeroes only luck. After the change it would scale every stat from 0. The known load path calls s.SetOriginal() right before s.SetProperties(), so that path is safe. Any other caller that rescales a shape must also have run SetOriginal, or received its bases via GetClone or SyncShape. I rewrite the comment in SetPropertiesByPercent to say this for all the o_ fields, and I add a doc comment on SetOriginal that states the ordering.

SyncShape is used to refresh an edit shape from a catalog item. After the change it takes all five bases from inShape. That is only correct if inShape has had SetOriginal run. It probably has, since the catalog shapes are the ones the load loop prepares, but that still has to be checked. SyncShape's doc comment said "including o_luckPercent" and now has to say all the original percentages.

GetClone's behaviour changes visibly. Clones used to report 0 for defence, health, cargo and speed. Now they report the source shape's values, and they carry bases so SetProperties on a clone works. The parts data is still not copied and the drawing reference is still shared; only the stat fields change. GetEditClone, GetLiteShape, the parts methods and the tool methods are untouched. LiteShape still gets the five current percentages, which are now the scaled ones. The header comment at the top of the class claims the drawing feeds the luck stat and that SetOriginal captures the base luck. Both claims become false and need rewriting.

Anything that displays stats will simply show higher numbers for drawings above level 0. The item view that shows luckPercent keeps working unchanged, and views for the other stats read the same public fields. No caller needs to change to compile. The public field names stay as they are, and the only additions are new fields, the nested enum and three public methods.

A test should pin down several things. SetOriginal followed by SetProperties with a levelled drawing scales all five stats. A second SetProperties call leaves them unchanged. SetProperties with no drawing leaves each stat at its base. GetClone returns all five current values and all five bases, and a clone rescales to the same numbers as its source. SyncShape carries the bases across. For each StatType, GetPercentWithUp matches what SetProperties then stores, and GetPercent and GetOriginalPercent return the matching field.

@@ -1,9 +1,10 @@
 /*
  * A buildable shape. It has catalog fields written as XML attributes, a JSON string of its parts,
- * a drawing whose UpPercent times level feeds the luck stat, and the tools needed to finish it.
- * SetParts parses the parts from partsJSONStr on demand, and SyncEditPartList and GetFullPartList
- * drop the parsed list again, so it is only temporary. SetOriginal captures the base luck that
- * SetProperties later scales, and AddNeedTool totals tool needs by tier and type.
+ * a drawing whose UpPercent times level feeds all five percentage stats, and the tools needed to
+ * finish it. SetParts parses the parts from partsJSONStr on demand, and SyncEditPartList and
+ * GetFullPartList drop the parsed list again, so it is only temporary. SetOriginal captures the
+ * base of every stat that SetProperties later scales, and AddNeedTool totals tool needs by tier
+ * and type.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -13,6 +14,28 @@
 {
     public class Shape : Subject
     {
+        /// <summary>
+        /// The five percentage stats of a shape, all of which the drawing bonus scales.
+        /// </summary>
+        public enum StatType
+        {
+            Luck,
+            Def,
+            Health,
+            Cargo,
+            Speed
+        }
+
+        //every stat the drawing bonus is applied to
+        private static readonly StatType[] allStats =
+        {
+            StatType.Luck,
+            StatType.Def,
+            StatType.Health,
+            StatType.Cargo,
+            StatType.Speed
+        };
+
         //sample for game object editor
         [XmlAttribute]
         public int id;
@@ -28,12 +51,20 @@
         public int o_luckPercent;
         [XmlAttribute]
         public int defPercent;
+        [XmlIgnore]
+        public int o_defPercent;
         [XmlAttribute]
         public int healthPercent;
+        [XmlIgnore]
+        public int o_healthPercent;
         [XmlAttribute]
         public int cargoPercent;
+        [XmlIgnore]
+        public int o_cargoPercent;
         [XmlAttribute]
         public int speedPercent;
+        [XmlIgnore]
+        public int o_speedPercent;
         //xml for work
         public string partsJSONStr = string.Empty;
 
@@ -44,9 +75,9 @@
         public List<Tool> toolList = new List<Tool>();
         
         /// <summary>
-        /// Shares the drawing reference but clones each tool. Of the stats, only luckPercent and
-        /// o_luckPercent are copied, so the other percentages stay 0, and the parts data is not
-        /// copied.
+        /// Shares the drawing reference but clones each tool. All five percentages and their
+        /// originals are copied, so the clone can be rescaled with SetProperties; the parts data
+        /// is not copied.
         /// </summary>
         public Shape GetClone()
         {
@@ -62,13 +93,29 @@
                 isUse = this.isUse,
                 toolList = this.GetCloneTools(),
                 luckPercent = this.luckPercent,
-                o_luckPercent = this.o_luckPercent
+                o_luckPercent = this.o_luckPercent,
+                defPercent = this.defPercent,
+                o_defPercent = this.o_defPercent,
+                healthPercent = this.healthPercent,
+                o_healthPercent = this.o_healthPercent,
+                cargoPercent = this.cargoPercent,
+                o_cargoPercent = this.o_cargoPercent,
+                speedPercent = this.speedPercent,
+                o_speedPercent = this.o_speedPercent
             };
         }
 
+        /// <summary>
+        /// Captures the current value of every stat as the base that SetProperties scales.
+        /// Call it once after loading and before the first SetProperties.
+        /// </summary>
         public void SetOriginal()
         {
             o_luckPercent = luckPercent;
+            o_defPercent = defPercent;
+            o_healthPercent = healthPercent;
+            o_cargoPercent = cargoPercent;
+            o_speedPercent = speedPercent;
         }
                 
         /// <summary>
@@ -115,7 +162,7 @@
                 
         /// <summary>
         /// Keeps this shape's id, drawing, parts, tools and isUse; everything else comes from
-        /// inShape, including o_luckPercent.
+        /// inShape, including all five original percentages.
         /// </summary>
         public void SyncShape(Shape inShape)
         {
@@ -127,6 +174,10 @@
             
             this.luckPercent = inShape.luckPercent;
             this.o_luckPercent = inShape.o_luckPercent;
+            this.o_defPercent = inShape.o_defPercent;
+            this.o_healthPercent = inShape.o_healthPercent;
+            this.o_cargoPercent = inShape.o_cargoPercent;
+            this.o_speedPercent = inShape.o_speedPercent;
             this.defPercent = inShape.defPercent;
             this.cargoPercent = inShape.cargoPercent;
             this.speedPercent = inShape.speedPercent;
@@ -254,9 +305,65 @@
             return tmpTool;
         }
 
+        /// <summary>
+        /// Rescales every stat from its original by the drawing bonus from GetUpPercent.
+        /// </summary>
         public void SetProperties()
         {
             SetPropertiesByPercent(GetUpPercent());
+        }
+
+        /// <summary>
+        /// The current, already scaled value of a stat.
+        /// </summary>
+        public int GetPercent(StatType stat)
+        {
+            switch (stat)
+            {
+                case StatType.Luck:
+                    return luckPercent;
+                case StatType.Def:
+                    return defPercent;
+                case StatType.Health:
+                    return healthPercent;
+                case StatType.Cargo:
+                    return cargoPercent;
+                case StatType.Speed:
+                    return speedPercent;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// The base value of a stat captured by SetOriginal, before any drawing bonus.
+        /// </summary>
+        public int GetOriginalPercent(StatType stat)
+        {
+            switch (stat)
+            {
+                case StatType.Luck:
+                    return o_luckPercent;
+                case StatType.Def:
+                    return o_defPercent;
+                case StatType.Health:
+                    return o_healthPercent;
+                case StatType.Cargo:
+                    return o_cargoPercent;
+                case StatType.Speed:
+                    return o_speedPercent;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// What a stat would be with the given bonus, without changing the shape. Useful for
+        /// previewing the next drawing level.
+        /// </summary>
+        public int GetPercentWithUp(StatType stat, int upPercent)
+        {
+            return (int)Common.Help.Instance.GetValueWithPercent(GetOriginalPercent(stat), upPercent);
         }
 
         /// <summary>
@@ -301,9 +408,35 @@
 
         private void SetPropertiesByPercent(int upPercent)
         {
-            // Always starts from o_luckPercent, so repeated calls don't compound. o_luckPercent is
-            // XmlIgnore, so a shape loaded from XML has 0 there until SetOriginal runs.
-            luckPercent = (int)Common.Help.Instance.GetValueWithPercent(o_luckPercent, upPercent);
+            // Always starts from the original of each stat, so repeated calls don't compound. The
+            // o_ fields are XmlIgnore, so a shape loaded from XML has 0 in all of them until
+            // SetOriginal runs, and every stat would then be scaled from 0.
+            foreach (StatType stat in allStats)
+            {
+                SetPercent(stat, GetPercentWithUp(stat, upPercent));
+            }
+        }
+
+        private void SetPercent(StatType stat, int value)
+        {
+            switch (stat)
+            {
+                case StatType.Luck:
+                    luckPercent = value;
+                    break;
+                case StatType.Def:
+                    defPercent = value;
+                    break;
+                case StatType.Health:
+                    healthPercent = value;
+                    break;
+                case StatType.Cargo:
+                    cargoPercent = value;
+                    break;
+                case StatType.Speed:
+                    speedPercent = value;
+                    break;
+            }
         }
     }
 }
